On Android the title screen ignores the hardware back key. Settings, pages, full-version and the delete-save confirmation can only be left with their on-screen buttons. The report screen behaves the same way, and there is no way to leave the game from the main panel. The back key should step back one panel at a time, just as the on-screen buttons do. Leaving from the main panel should need a second press, so a stray tap does not close the game. The key should do nothing while Google Play sign-in is pending or once a fade to another scene has begun.

The menu is built around panels toggled with SetActive, and every way of moving between them is a public method wired to a button: GotoMain, GotoSettings, GotoDeleteSaveMenu, GotoPages, GotoFullVersion, GotoMainMenuFromReport. Apart from Start, the class has no per-frame code and reads no input at all. A player on a phone who presses the system back key gets no response from any panel. That is awkward in a game that signs in to Google Play and is clearly meant for Android.

The doc comment on GotoMain already calls it "a back button from any panel". It turns off the delete-save, settings, pages, pages-play and full-version panels. Because settingsUp is set, it saves settings on the way out. Because inPagesMenu is set, it clears the pages selection and restores the background. Most of the logic a back key needs is therefore already in place. What is missing is something that reads the key and decides which of these existing methods applies to the panel that is open now.

I plan to add an Update method that checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. It hands off to a small routine that looks at which panel is active. I prefer inspecting the panels' activeSelf over keeping a separate "current panel" variable. The panel state is already the source of truth, because every Goto method sets it directly. A parallel variable would have to be updated in each of those methods and could drift out of step.

The order of the checks matters. GotoDeleteSaveMenu turns settingsMenu off and deleteSaveMenu on, so the delete-save panel is checked first. One step back from there should be the settings panel, not the main one. No method does that today, so I am adding a public one that plays the click, hides the delete-save panel and shows settings again. It is public so the same behaviour can also be given to an on-screen cancel button. It does not touch settingsUp: that flag was set by GotoSettings and is still true, so a later GotoMain will still save settings. It also does not call settings.LoadValues again, since the values on the panel were never left.

Settings, pages and full-version all go back to the main panel through GotoMain, so they share one branch. GotoFullVersion can be reached from the pages panel, but it already clears inPagesMenu and hides pages. Going back from full version to main is therefore what the on-screen flow would do anyway. The report panel leaves through GotoMainMenuFromReport, which hides the panel and starts ExitReport. That is the only exit the report screen has, so the back key fires the same fade as its button.

Two states must make the key do nothing. The first is the sign-in wait. SignInToGooglePlay shows googlePlayLoginPanel and hides mainMenu, and DelayRevealMenu reveals the menu later. If the back key opened something in between, the reveal would then switch mainMenu on over it. So while the login panel is active, the key is ignored.

The second is a fade to another scene. StartGame, PlayPages and GotoMainMenuFromReport each hide their panel and start a 2.5 second fade that ends in SceneManager.LoadScene. During that time no panel is active in some cases. In others, such as the main panel if AlreadyLoggedIn shows it again after StartGame hides it, a back press could quit while the screen is going black. Checking "is any panel open" is not enough on its own.

To handle the fades, I am adding a transitioning flag that those three methods set just before they start their coroutine, and the back handler returns early when it is true. The flag is never cleared, because none of the three fades returns control to this scene; each ends in a scene load. I considered setting it inside the coroutines instead. Setting it in the public methods marks the transition from the same frame that hides the panel, and keeps the three coroutines unchanged.

On the main panel, back should leave the game through Application.Quit. A single press is too easy to trigger by accident on a phone, and this screen has no label for a "press again" prompt. So I am asking for a second press within two seconds. The first press plays the click and runs FlashGlitch as the acknowledgement. That is the same 0.1 second CRT flash the menu already uses when switching pages levels, so it fits the look of the screen. The time of that press is stored from Time.unscaledTime rather than Time.time, so a changed timeScale cannot stretch or shrink the window.

The stored time starts at -10 so the first press after the scene loads can never count as a confirmation. At 0.5 seconds, for example, the gap is 10.5, which is more than 2. Another example: a press at 5.0 seconds only flashes. A second press at 6.2 gives a gap of 1.2, within the window, and quits. A second press at 8.0 gives a gap of 3.0, so it flashes again and restarts the window from 8.0.

Under the present code, pressing back with settings open does nothing. With the new code the same press calls GotoMain: it saves settings because settingsUp is true, clears that flag and shows the main panel. Pressing it once more there only flashes and starts the quit window. With delete-save open, back returns to settings with settingsUp still true, and a further back press saves and goes to main. Nothing is cleared from the save, since ClearSaveData is only reached from its own button.

The same component probably also sits on the report screen, where several of the title panels may not be assigned. GotoMainMenuFromReport only touches reportMenu, which suggests that screen is smaller. I am therefore reading panel state through a helper that treats a missing GameObject as closed. GotoMain and the new settings method only run when one of the title panels is actually open, so they are never reached on a screen that lacks those panels. Callers elsewhere assign these panel fields and call AlreadyLoggedIn, LoginSuccess and LoginFailed. None of those members changes, and every existing method still behaves as before apart from the three that now also set the flag.

A test should check several things. Escape on each title panel should reach the same state as the matching on-screen button, including settings being saved exactly once. Escape on delete-save should return to settings and leave the save intact. Escape should do nothing while the login panel is showing and after StartGame, PlayPages or the report exit have begun. On the main panel, one press should not quit, two presses within two seconds should, and two presses further apart should not.

@@ -43,6 +43,19 @@
     /// </summary>
     bool settingsUp;
 
+    /// <summary>
+    /// Set once a fade towards another scene starts. The fade always ends in a scene load, so it is
+    /// never cleared; it stops the back key from reopening panels over the black screen.
+    /// </summary>
+    bool transitioning;
+
+    /// <summary>
+    /// Unscaled time of the last back press on the main panel. A second press within
+    /// quitConfirmWindow seconds quits; it starts far in the past so the first press never counts.
+    /// </summary>
+    float quitPressedTime = -10f;
+    const float quitConfirmWindow = 2f;
+
     [System.Serializable]
     public class PagesLevelInfo
     {
@@ -68,6 +81,66 @@
     void Start()
     {
         StartCoroutine(MainMenuAnimations());
+    }
+
+    /// <summary>
+    /// Handles the hardware back key, which Unity reports as Escape on Android.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+        HandleBack();
+    }
+
+    /// <summary>
+    /// Steps back one panel: delete-save returns to settings; settings, pages and full version return
+    /// to the main panel; the report panel leaves through the same fade as its button; and the main
+    /// panel quits on a second press within quitConfirmWindow seconds. Does nothing while signing in
+    /// or once a scene transition has started.
+    /// </summary>
+    void HandleBack()
+    {
+        if (transitioning == true || IsOpen(googlePlayLoginPanel) == true)
+        {
+            return;
+        }
+
+        if (IsOpen(deleteSaveMenu) == true)
+        {
+            GotoSettingsFromDeleteSave();
+        }
+        else if (IsOpen(settingsMenu) == true || IsOpen(pagesMenu) == true || IsOpen(fullVersionMenu) == true)
+        {
+            GotoMain();
+        }
+        else if (IsOpen(reportMenu) == true)
+        {
+            GotoMainMenuFromReport();
+        }
+        else if (IsOpen(mainMenu) == true)
+        {
+            if (Time.unscaledTime - quitPressedTime <= quitConfirmWindow)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                quitPressedTime = Time.unscaledTime;
+                mainSource.PlayOneShot(clickSound);
+                StartCoroutine(FlashGlitch());
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the panel exists in this scene and is switched on.
+    /// </summary>
+    static bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
 
     public void AlreadyLoggedIn()
@@ -115,6 +188,7 @@
     public void StartGame()
     {
         mainSource.PlayOneShot(clickSound);
+        transitioning = true;
         StartCoroutine(StartTheGame());
         mainMenu.SetActive(false);
     }
@@ -192,6 +266,17 @@
     }
 
     /// <summary>
+    /// Cancels the delete-save prompt and shows settings again. settingsUp is still set from
+    /// GotoSettings, so leaving settings afterwards still saves them.
+    /// </summary>
+    public void GotoSettingsFromDeleteSave()
+    {
+        mainSource.PlayOneShot(clickSound);
+        deleteSaveMenu.SetActive(false);
+        settingsMenu.SetActive(true);
+    }
+
+    /// <summary>
     /// GotoPagesLevel(0) selects the first level and sets its best time before the panel appears,
     /// and it plays the click for this action.
     /// </summary>
@@ -284,6 +369,7 @@
     {
         mainSource.PlayOneShot(clickSound);
         reportMenu.SetActive(false);
+        transitioning = true;
         StartCoroutine(ExitReport());
     }
 
@@ -375,6 +461,7 @@
         mainSource.PlayOneShot(clickSound);
         pagesMenu.SetActive(false);
         pagesPlayButton.SetActive(false);
+        transitioning = true;
         StartCoroutine(PlayPagesTimed());
     }
 
